The zoom control in the preview can only be changed by opening its drop-down, choosing or typing a percentage and pressing OK. Moving one size up or down should not take that many actions. With the control focused, Ctrl+Plus and Ctrl+Minus should move to the next larger or smaller of the offered percentages, and Ctrl with the mouse wheel should do the same while the pointer is over it. With the drop-down closed, the new rate is reported through RateChanged straight away. With it open, only the unconfirmed value moves and OK is still required. Beyond the last percentage nothing happens.

Today the only place that raises RateChanged is Button_Click, and it sends zoomRateNewValue, the pending rate that comes from the numeric box. The only keyboard command the control defines is the Escape gesture that closes the drop-down. So a user at 75% who wants the next size has to open the list, pick an entry and confirm. The control already holds everything a quick step needs: the current rate, the offered percentages and an event to report a choice. What is missing is a way from a key or the wheel to that event.

The first decision is what a step means. A fixed increment, say ten percent, would be easy to write but would land on values the list does not offer, and the right increment differs between 25% and 400%. The radio buttons already carry percentages in their Tag, and the control compares those tags with the rate to decide which one is checked. Taking the steps from the same tags means the list and the shortcuts cannot drift apart: a percentage added to the list becomes a step without further work.

The second decision is what a step does while the drop-down is open. There the OK button is the rule: the box holds a pending value and nothing leaves the control until it is confirmed. A shortcut that raised RateChanged behind an open list would break that. So with the popup open the step only writes the box, and the box's change handler updates the pending rate, the radio buttons and the OK button, as it does for a typed value. With the popup closed there is no pending edit on screen and nothing to confirm, so the step reports its rate at once.

The starting point has to differ in the same way. When open I start from zoomRateNewValue, so two presses move two sizes. When closed I must start from zoomRateOldValue, because the pending value can be stale: the comment in Popup_Opened says that an edit left unconfirmed at the last close is only discarded at the next opening. If someone types 300, presses Escape and then steps up from a current 75%, the step has to count from 75 and not from 300.

The control never writes ZoomRate itself, and I keep that. A closed step raises the event and leaves it to the owner to assign the new rate. If the owner ignores the event, the next step in the same direction reports the same rate again, which is honest: the current rate has not moved. In PreviewWindow there is a check on whether the sender is a ZoomRateButton, and the sender stays the control, because the raising code moves into one small method used by both OK and the step.

Take tags 50, 75 and 100 as an example, with a current rate of 0.75 and the drop-down closed. Under the present lines Ctrl+Plus matches no command of this control and RateChanged is not raised. Under the new lines the search looks for the smallest tag above 75, finds 100, and RateChanged carries 1.0. Ctrl+Minus from the same state finds 50 and sends 0.5. From 1.0, Ctrl+Plus finds no larger tag and nothing is raised. From a rate between the tags, such as 0.6, up gives 75 and down gives 50.

The search should not assume that the buttons stand in ascending order, nor that the current rate is one of them. So it scans all of them and keeps the nearest one on the wanted side, which costs nothing for a short list. A Tag that is not a whole number is passed over. I would rather not have a turn of the wheel throw because of a list entry that the user has not even chosen.

Rounding matters in that comparison. Rates are doubles, and 0.29 times 100 comes out slightly below 29. Compared directly, a tag of 29 would count as larger than the current 29%, and Ctrl+Plus would report the rate already in force. Rounding the current value to a whole percent first removes that. It is also in keeping with how the radio buttons are matched, since that comparison already works on the whole-percent text of the rate.

That brings up the two loops over the stack panel. Popup_Opened and SetRadioButtonChecked contain the same walk with the same tag comparison, differing only in which rate they compare against. The step search would be a third walk over the same buttons. I therefore let one method enumerate the radio buttons and give SetRadioButtonChecked the rate as a parameter, so opening passes the start value and the box handler passes the pending one. The order of the walk, the stop at the first match and the text format stay as they are, so the same button ends up checked.

For the keys I follow the pattern of the existing close command: a RoutedCommand with its gestures, bound in the constructor. Plus needs several gestures. The number pad has its own key, and on many layouts the plus sign on the main keys is typed with Shift, which counts as a different modifier combination. Without that variant, the literal key press the feature promises would fail on those keyboards. Minus needs only the main key and the number pad.

The wheel needs a little more care. A classic wheel sends 120 per notch, but finer devices send smaller amounts more often. Stepping on every message would race through the list on such a device, so I collect the amounts until a full notch is reached. Three messages of 40 make one step, and a single 120 makes one step at once. Turning the other way drops the partial amount. One message never causes more than one step, even if it carries 240, so a single message cannot report the same rate twice to an owner that updates ZoomRate later.

The partial amount also has to be cleared when the drop-down opens or closes. Otherwise a half turn made inside the list, where it is harmless, could complete itself over the closed button and change the preview immediately. I clear it as well when the wheel turns without Ctrl. Handling the tunnelling wheel event lets the control act before the box inside the popup can use the same turn. With Ctrl held the event is marked as handled even at the end of the list, so the surroundings do not react to a turn aimed at this control. Without Ctrl the wheel passes on untouched.

Some limits remain. The keys work only while focus is inside the control, and I do not try to reach further from here. The numeric box takes focus when the list opens, and it still has to be checked that it lets Ctrl with plus and minus through. A control that has never been given a rate starts from 0, so stepping up offers the smallest percentage and stepping down does nothing, which seems reasonable.

Tests should pin down the behaviour at the boundaries. With the drop-down closed, one step raises RateChanged exactly once with the neighbouring rate and leaves ZoomRate alone, and a step past either end raises nothing. With it open, a step moves the box and the checked radio button, enables OK when the value differs from the current rate, and raises nothing until OK is pressed. An abandoned edit followed by a closed step must count from the current rate. A rate of 0.29 with a tag of 29 covers the rounding, and three wheel messages of 40 should give exactly one step.

@@ -5,8 +5,12 @@
  * enabled only while pending and start values differ. Button_Click raises RateChanged with the
  * pending rate; the control never writes ZoomRate itself, so the chosen value leaves only through
  * that event. Escape or the close button runs a command that closes the drop-down.
+ * Ctrl+Plus, Ctrl+Minus and Ctrl+wheel step to the next larger or smaller radio button percentage:
+ * while the drop-down is open a step only changes the pending value, while it is closed a step
+ * raises RateChanged at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +28,21 @@
         /// </summary>
         private readonly RoutedCommand dropDownCloseCommand = new RoutedCommand("DropDownCloseCommand", typeof(PageNumberButton), new InputGestureCollection() {
                 new KeyGesture(Key.Escape, ModifierKeys.None) });
+
+        /// <summary>
+        /// Steps to the next larger percentage. Many layouts need Shift to type the plus sign.
+        /// </summary>
+        private readonly RoutedCommand zoomInCommand = new RoutedCommand("ZoomInCommand", typeof(ZoomRateButton), new InputGestureCollection() {
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control),
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift),
+                new KeyGesture(Key.Add, ModifierKeys.Control) });
+
+        /// <summary>
+        /// Steps to the next smaller percentage.
+        /// </summary>
+        private readonly RoutedCommand zoomOutCommand = new RoutedCommand("ZoomOutCommand", typeof(ZoomRateButton), new InputGestureCollection() {
+                new KeyGesture(Key.OemMinus, ModifierKeys.Control),
+                new KeyGesture(Key.Subtract, ModifierKeys.Control) });
 
         /// <summary>
         /// IsDropDownOpen関連付け可能プロパティ
@@ -122,6 +141,9 @@
         private double zoomRateOldValue = 0;
         private double zoomRateNewValue = 0;
 
+        // Wheel movement collected with Ctrl held that does not yet make up a full notch.
+        private int wheelDelta = 0;
+
         public ZoomRateButton()
         {
             this.InitializeComponent();
@@ -130,6 +152,8 @@
             {
                 this.IsDropDownOpen = false;
             }));
+            this.CommandBindings.Add(new CommandBinding(zoomInCommand, (d, e) => this.StepZoomRate(true)));
+            this.CommandBindings.Add(new CommandBinding(zoomOutCommand, (d, e) => this.StepZoomRate(false)));
             buttonClose.Command = dropDownCloseCommand;
             // Targeting this control lets its own command binding handle the close button.
             buttonClose.CommandTarget = this;
@@ -139,24 +163,9 @@
 
         private void Popup_Opened(object sender, EventArgs e)
         {
-            foreach (UIElement ele in this.stackpanel.Children)
-            {
-                if (ele is RadioButton)
-                {
-                    RadioButton tmp = (RadioButton)ele;
-                    // The current rate as a whole percent, for example 0.5 gives "50", is compared
-                    // with each Tag; the loop stops at the first match.
-                    if (tmp.Tag.ToString().Equals((this.zoomRateOldValue * 100).ToString("##0")))
-                    {
-                        tmp.IsChecked = true;
-                        break;
-                    }
-                    else
-                    {
-                        tmp.IsChecked = false;
-                    }
-                }
-            }
+            // A partial wheel turn made while closed does not count towards a step in the list.
+            this.wheelDelta = 0;
+            this.SetRadioButtonChecked(this.zoomRateOldValue);
             // The box is reset to the current rate, so an edit left unconfirmed at the last close
             // is discarded.
             this.numericBox.Value = Decimal.Parse((this.zoomRateOldValue * 100).ToString("#,##0"));
@@ -169,6 +178,8 @@
 
         private void Popup_Closed(object sender, EventArgs e)
         {
+            // Nor does one made in the list count towards a step that takes effect at once.
+            this.wheelDelta = 0;
             // A still-checked toggle at close means the popup shut without the property changing,
             // so IsDropDownOpen is set back to false.
             if (this.toggleButton.IsChecked.Value)
@@ -183,11 +194,91 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The pending value is a rate, not a percentage: 150 in the box is sent as 1.5.
+            this.RaiseRateChanged(this.zoomRateNewValue);
+        }
+
+        private void RaiseRateChanged(double rate)
+        {
             if (this.RateChanged != null)
             {
-                // The pending value is a rate, not a percentage: 150 in the box is sent as 1.5.
-                this.RateChanged(this, new RateChangedEventArgs(this.zoomRateNewValue));
-            }
+                this.RateChanged(this, new RateChangedEventArgs(rate));
+            }
+        }
+
+        /// <summary>
+        /// Ctrl with the wheel steps the rate; the wheel without Ctrl is passed on untouched.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                this.wheelDelta = 0;
+                return;
+            }
+            e.Handled = true;
+            // Turning back drops the partial notch collected in the other direction.
+            if (Math.Sign(e.Delta) != Math.Sign(this.wheelDelta))
+            {
+                this.wheelDelta = 0;
+            }
+            this.wheelDelta += e.Delta;
+            // Fine-grained wheels send less than a notch at a time, for example three times 40.
+            if (Math.Abs(this.wheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                bool larger = this.wheelDelta > 0;
+                this.wheelDelta = 0;
+                this.StepZoomRate(larger);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the neighbouring radio button percentage; does nothing when there is none.
+        /// </summary>
+        /// <param name="larger">true for the next larger percentage, false for the next smaller</param>
+        private void StepZoomRate(bool larger)
+        {
+            // While closed, the pending value may be an abandoned edit, so the current rate counts.
+            bool isOpen = this.popupZoomRate.IsOpen;
+            int? percent = this.FindNextPercent(isOpen ? this.zoomRateNewValue : this.zoomRateOldValue, larger);
+            if (!percent.HasValue)
+            {
+                return;
+            }
+            if (isOpen)
+            {
+                // Only the pending value moves; the OK button still has to confirm it.
+                this.numericBox.Value = percent.Value;
+            }
+            else
+            {
+                this.RaiseRateChanged(percent.Value / 100.0);
+            }
+        }
+
+        private int? FindNextPercent(double rate, bool larger)
+        {
+            // 0.29 * 100 is slightly below 29; unrounded, a Tag of 29 would count as larger.
+            double current = Math.Round(rate * 100, MidpointRounding.AwayFromZero);
+            int? result = null;
+            foreach (RadioButton button in this.GetRadioButtons())
+            {
+                int percent;
+                // A Tag that is not a whole percentage is not a step.
+                if (!int.TryParse(button.Tag.ToString(), out percent))
+                {
+                    continue;
+                }
+                bool isBeyond = larger ? percent > current : percent < current;
+                // The buttons need not be in order, so the nearest one found so far is kept.
+                if (isBeyond && (!result.HasValue || (larger ? percent < result.Value : percent > result.Value)))
+                {
+                    result = percent;
+                }
+            }
+            return result;
         }
 
         private void CheckRateChanged()
@@ -211,7 +302,7 @@
             this.zoomRateNewValue = (double)this.numericBox.Value / 100;
 
             // チェックボタンをセット
-            this.SetRadioButtonChecked();
+            this.SetRadioButtonChecked(this.zoomRateNewValue);
 
             // OKボタン活性制御
             this.CheckRateChanged();
@@ -220,24 +311,30 @@
         /// <summary>
         /// チェックボタンのチェック状態を更新
         /// </summary>
-        private void SetRadioButtonChecked()
+        /// <param name="rate">The rate whose radio button is to be checked</param>
+        private void SetRadioButtonChecked(double rate)
+        {
+            // The rate as a whole percent, for example 0.5 gives "50", is compared with each Tag;
+            // the loop stops at the first match.
+            string percent = (rate * 100).ToString("##0");
+            foreach (RadioButton button in this.GetRadioButtons())
+            {
+                if (button.Tag.ToString().Equals(percent))
+                {
+                    button.IsChecked = true;
+                    break;
+                }
+                button.IsChecked = false;
+            }
+        }
+
+        private IEnumerable<RadioButton> GetRadioButtons()
         {
             foreach (UIElement ele in this.stackpanel.Children)
             {
                 if (ele is RadioButton)
                 {
-                    RadioButton tmp = (RadioButton)ele;
-                    // Same matching as Popup_Opened, but against the pending value, so typing 200
-                    // checks the radio button tagged 200.
-                    if (tmp.Tag.ToString().Equals((this.zoomRateNewValue * 100).ToString("##0")))
-                    {
-                        tmp.IsChecked = true;
-                        break;
-                    }
-                    else
-                    {
-                        tmp.IsChecked = false;
-                    }
+                    yield return (RadioButton)ele;
                 }
             }
         }
